A device that accepts the telnet connection but never sends a byte, or that hangs up before answering, keeps a command running forever, and any caller blocking on the result hangs with it. Such a command should end on its own with the empty text a failed connection already gives, so that property reads can go on to their retries. Allow ten seconds for the greeting and thirty for the first byte of the reply; a command quiet for longer now comes back empty. Without a greeting, the command should not be sent. Replies that do arrive must keep their text.

The read loop in GetTelnetAnswer has two ways out besides an exception: the text ends with the shell prompt, when that is allowed, or the line has been quiet for FinshedWhenMsWaited. The second is guarded by answer.Length > 0, so the quiet time does not count until something has arrived. If nothing ever arrives, neither exit can be reached and the loop spins without end.

The effect reaches further than one read. DoCommand waits on the greeting read and then on the reply read, and starts resultTask only after both are over. One silent read therefore leaves the returned task unstarted for good. UpdateService asks for "burnstatus" and takes .Result directly, so it blocks for as long as the device says nothing. The ReceiveTimeout of 500 that DoCommand probably sets on the client does not help, because Read is called only when DataAvailable is true.

A hang-up lands in the same trap. When the device closes its side, DataAvailable is simply false, which the loop cannot tell from a pause. With some text collected, the quiet timeout still ends the read; with none, it never does. So I want two things: a limit on complete silence, and recognition of a closed connection.

For the limit, dropping the answer.Length > 0 guard would be the smallest step, but it is wrong. The greeting would then get 500 ms and the reply 2000 ms to produce a first byte, and a device that is merely slow, which works today, would start to come back empty. The gap between bytes and the wait for the first one are different questions, so the read takes a separate value for the second. lastTime is already set before the loop begins, so it can serve both measurements; only the limit it is compared with has to change once the first byte is in.

The values are a judgement. I take 10000 ms for the greeting, which a working device should send promptly after accepting the connection, and 30000 ms for the reply, since a command may work for a while before it prints. A command that stays mute for longer than that and then answers does lose its reply, where today it would be waited for. That is the price of having any limit, and whether some command in the program needs more than thirty seconds before its first output still has to be checked.

For the hang-up, a socket that polls as readable while Available is zero has reached the end of its stream. The order matters: if Available were checked first, bytes landing between the two calls would look like a close. With Poll first, they show up in Available and the loop goes round again to read them. A reset connection may make either call throw, and the existing catch then returns what was collected, which is the wanted result as well. The helper needs the Socket itself, so the read is handed tcp.Client alongside the stream.

Then there is the question of what to do when the greeting read comes back empty. Sending the command anyway looks helpful, but a greeting that turns up just after the limit would be read as the reply, and if it ends in "shell> " it would be returned as if it were the command's output. Wrong text is worse than no text, so the command is sent only when a greeting arrived. I wrap the rest in a condition and do not return early, because resultTask.Start() sits after the finally block and a return would skip it, recreating the very hang I am removing.

Take a device that accepts and says nothing. Under the present lines answer stays "", the guard is false on every pass, and the caller waits forever. Under the new ones the limit is 10000, the greeting read returns "", nothing is sent, and the task yields "". Now take a device that greets, answers "ok" without a prompt and closes. Today "ok" comes back after 2000 ms of quiet; afterwards it is the same "ok", returned as soon as the close is seen.

GetProperties reissues "set" while the reply is too short, so an empty reply lets it try again where it now stalls on the first attempt. It probably gives up after a fixed number of attempts, which means a mute device can still hold it for a minute or more, but it does finish. The comments on the read and on DoCommand have to state the new endings, since the present one says that silence counts only after the first byte.

A test can use a local listener on port 23 with a few behaviours: accept and stay silent, greet and stay silent, greet and close, and greet then reply with a prompt. The first three should complete with an empty string, the first without the listener receiving any command, and the last should return the reply with the prompt removed. A greeting that takes about two seconds is worth pinning too, as it guards against confusing the two limits.

@@ -1,7 +1,8 @@
 /*
  * Runs one shell command on a device over a raw telnet TCP connection on port 23 and returns its
  * text reply as a task. DoCommand connects, drains the greeting with GetTelnetAnswer, sends the
- * command with SendCommand, then reads the reply until a "shell> " prompt or a quiet gap.
+ * command with SendCommand, then reads the reply until a "shell> " prompt or a quiet gap. A device
+ * that stays silent or hangs up is given up on, so that it cannot keep the task waiting forever.
  * GetProperties builds on DoCommand by issuing "set" and parsing the key=value lines into a
  * dictionary. It reissues the command while the reply is too short or has no MAC_Address entry.
  */
@@ -17,6 +18,21 @@
 {
     public class Telnet
     {
+        // How long a connected device may stay completely silent before a read gives up on it.
+        // The reply gets longer than the greeting because a command may work before it prints.
+        private const int GreetingSilenceMs = 10000;
+        private const int ReplySilenceMs = 30000;
+
+        /// <summary>
+        /// True once the device has closed its side and everything it sent has been read.
+        /// </summary>
+        private static bool HasHungUp(Socket socket)
+        {
+            // A readable socket with nothing to read is at the end of its stream. Poll has to come
+            // first, so that data arriving between the two calls is not mistaken for a hang-up.
+            return socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
+        }
+
         private static void SendCommand(NetworkStream stream, string command)
         {
             // Text is ASCII-encoded, so non-ASCII characters become '?'; the appended newline ends
@@ -26,11 +42,12 @@
         }
 
         /// <summary>
-        /// Polls the stream in a busy loop and returns all text read. The silence timeout only
-        /// starts counting once at least one byte has arrived. Any exception ends the read and
-        /// returns what was collected so far.
-        /// </summary>
-        private static Task<string> GetTelnetAnswer(NetworkStream stream, int FinshedWhenMsWaited, bool allowEndWithShellGt = false)
+        /// Polls the stream in a busy loop and returns all text read. The read ends after
+        /// FinshedWhenMsWaited of quiet once a byte has arrived, or after GiveUpWhenMsSilent if
+        /// none ever does. A hang-up by the device or any exception also ends the read and returns
+        /// what was collected so far.
+        /// </summary>
+        private static Task<string> GetTelnetAnswer(NetworkStream stream, Socket socket, int FinshedWhenMsWaited, int GiveUpWhenMsSilent, bool allowEndWithShellGt = false)
         {
             return Task.Factory.StartNew<string>(new Func<string>(() =>
    {
@@ -67,9 +84,13 @@
                }
                else
                {
-                   if (answer.Length > 0)
-                       if (DateTime.Now.Subtract(lastTime).TotalMilliseconds >= FinshedWhenMsWaited)
-                           break;
+                   // Until the first byte arrives, lastTime still holds the start of the read.
+                   var limit = answer.Length > 0 ? FinshedWhenMsWaited : GiveUpWhenMsSilent;
+                   if (DateTime.Now.Subtract(lastTime).TotalMilliseconds >= limit)
+                       break;
+
+                   if (HasHungUp(socket))
+                       break;
                }
            }
            return answer;
@@ -153,7 +174,8 @@
         }
         /// <summary>
         /// Does not fault on network errors: a failed connect or read starts resultTask with
-        /// whatever text was captured, often an empty string.
+        /// whatever text was captured, often an empty string. A device that connects but sends no
+        /// greeting or no reply in time gives an empty string as well.
         /// </summary>
         public static Task<string> DoCommand(IPAddress ip, string command)
         {
@@ -181,15 +203,20 @@
                     stream = tcp.GetStream();
 
                     // Reads and discards the login banner, ending after 500 ms without new data.
-                    var telnetReadTask = GetTelnetAnswer(stream, 500, false);
+                    var telnetReadTask = GetTelnetAnswer(stream, tcp.Client, 500, GreetingSilenceMs, false);
                     telnetReadTask.Wait();
 
-                    SendCommand(stream, command);
-
-                    // Reads the reply until the shell prompt or 2000 ms of quiet.
-                    var locTask = GetTelnetAnswer(stream, 2000, true);
-                    locTask.Wait();
-                    resultText = locTask.Result;
+                    // Without a banner the command is not sent, because a late banner would then be
+                    // taken for its reply.
+                    if (telnetReadTask.Result.Length > 0)
+                    {
+                        SendCommand(stream, command);
+
+                        // Reads the reply until the shell prompt or 2000 ms of quiet.
+                        var locTask = GetTelnetAnswer(stream, tcp.Client, 2000, ReplySilenceMs, true);
+                        locTask.Wait();
+                        resultText = locTask.Result;
+                    }
                 }
                 catch
                 {
